Several helpers in GeneralUtil hide caller mistakes depending on the data. IfNotNull, IfNull, WithDisposeNotNull and Dfs accept a null functor, or a null deferred default, silently until an input happens to need it. SelfAndParentReversedPath and ParentReversedPath surface a null getParent only on enumeration, and never finish when parents form a cycle.

A null functor should be rejected by the call itself, whatever the data, with an ArgumentNullException naming the argument. Walking cyclic parents should end in an error that says so. Valid calls must keep their results, laziness and disposal.

The helpers in question all take a functor that they may or may not need. IfNotNull calls it only for a non-null object, IfNull only for a null one, WithDisposeNotNull only when there is something to dispose, and Dfs calls visitChildren and getChildren only if the walk gets that far. None of them looks at the functor first, so whether a null is noticed depends on the data of the day.

Take IfNotNull with a null functor. For a null string the present line evaluates the condition to false and returns default(TResult), so the call looks healthy. For "abc" the same call site invokes the null delegate and gets a NullReferenceException that names nothing. With the check in front, both inputs give an ArgumentNullException for "functor", at the first run rather than at the first unlucky one.

IfNull is the mirror image: a non-null object hides the mistake and a null one reveals it. The fix is the same, a check before the ?? expression. The functor itself still runs only when the object is null, so nobody pays for a fallback that isn't needed.

The IfNotNull overload with a deferred default has two delegates, and exactly one of them is used per call. I check both before choosing, so each is covered whichever way the object goes. The overload with a plain default gets only the functor check, because a null default is a perfectly good value there.

Those two overloads have an awkward corner. If the functor returns object and the caller writes a literal null as the default, overload resolution prefers Func&lt;TResult&gt; over TResult, since Func&lt;object&gt; converts to object and not the other way round. Such a call works today while the object is non-null and fails with a NullReferenceException otherwise. After the change it fails every time. The parameter is already marked NotNull, so I consider that the mistake being exposed, but call sites that pass a bare null still have to be checked.

WithDisposeNotNull needs more care about where the check goes. Today, with a non-null disposable and a null F, the failure happens inside the using block, so the object is still disposed. A check placed ahead of the using would throw first and leak it. I therefore put the check inside the block, ahead of the null test on the disposable. A null disposable with a valid F still does nothing, and a null disposable with a null F now throws.

ParentReversedPath has a different cause for its late failure. It is an iterator method, so nothing in its body runs until someone enumerates, and a check added at the top of that body would be just as late as the present NullReferenceException. The sequence may well be built in one place and consumed in another, where the stack no longer shows who passed the null. So the public method becomes an ordinary one that checks getParent and returns the sequence from a private iterator. getParent is still not called before enumeration starts.

SelfAndParentReversedPath then needs no check of its own: it calls ParentReversedPath while building its result, so the exception comes out of that call, with the same argument name. Today it hands out the node first and fails only on the step after it. I note the dependency in a comment so that nobody later defers the inner call without noticing what else it does.

I leave a null node alone in both methods. It is marked NotNull, but at present it goes straight to getParent, and a getParent that tolerates null yields an empty parent path. Rejecting it would be a separate decision about data rather than about functors, and the task does not ask for it.

The cycle is the worse failure in this method. The loop stops only on a null parent, so with cyclic parents a consumer such as ToList keeps growing until memory runs out, without a word about the cause. A set of visited nodes would detect it, but it would cost memory on every healthy path and would use the nodes' own Equals, which could mistake two equal but distinct nodes for a cycle. Instead I remember one earlier node, compare it by reference with each new one, and move it forward after 1, then 2, then 4 steps and so on. That costs a few locals, and the remembered node eventually lies inside any cycle with enough steps left to come round.

Some values make this concrete. For a whose parent is b and whose grandparent is a again, the present loop gives b, a, b, a without end; the new one gives b, a and then throws an InvalidOperationException. For x leading into a cycle a, b, c, it gives a, b, c, a, b and then throws. A few nodes may therefore repeat before the error. For a node that is its own parent nothing is yielded, because the very first parent already matches the remembered start.

A consumer that stops early on a cyclic path mostly still gets its answer, since every node of the cycle is handed out before the throw; the self-parent case is the exception. The message names the node's type rather than its text, because calling ToString on a node in a broken graph could fail or walk the same parents. A finite path of distinct nodes never meets its remembered node, so its output and order stay as they are.

For Dfs, a null getChildren goes unseen today when action returns false at the root, or when visitChildren returns false there. I check all three functors in the public method and move the recursion into a private one, so the checks run once per walk instead of once per node. The early stop, the skipped subtree and the treatment of null children keep their code. I don't add cycle detection here: T is unconstrained, and equal values in different places of a tree are legitimate, so there is no safe test for a repeated node.

Tests should call each helper with a null functor on the data that hides it now, and assert the parameter name. For WithDisposeNotNull they should also assert that a non-null object is disposed when F is null. For the paths they should check that the null is thrown without enumerating, that a valid getParent isn't called before enumeration, and that the three cyclic shapes above end in an InvalidOperationException. The uses I know of, nested IfNotNull calls on a document model and WithDisposeNotNull on a created registry key, pass lambdas, so they are unaffected.

@@ -46,37 +46,56 @@
     /// <example><code>
     /// f.IfNotNull(x => Foo(x));
     /// </code></example>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="functor"/> is null, whether or not the object is.
+    /// </exception>
     [ContractAnnotation("object:null => null")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static TResult IfNotNull<TInput, TResult>([CanBeNull] this TInput @object,
       [NotNull, InstantHandle] Func<TInput, TResult> functor) where TInput : class {
-      // The functor is not null-checked and runs only for a non-null object. A null functor goes
-      // unnoticed while the object is null.
+      // The functor runs only for a non-null object, but it is checked in any case. Otherwise a
+      // null functor would go unnoticed until the first non-null object.
+      if (functor == null) throw new ArgumentNullException("functor");
       return @object != null ? functor(@object) : default(TResult);
     }
 
     /// <see cref="IfNotNull{TInput,TResult}(TInput,Func{TInput,TResult})"/>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="functor"/> is null, whether or not the object has a value.
+    /// </exception>
     [ContractAnnotation("object:null => null")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static TResult IfNotNull<TInput, TResult>([CanBeNull] this TInput? @object,
       [NotNull, InstantHandle] Func<TInput?, TResult> functor) where TInput : struct {
+      if (functor == null) throw new ArgumentNullException("functor");
       // The functor receives the nullable itself, not the unwrapped value.
       return @object.HasValue ? functor(@object) : default(TResult);
     }
 
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="functor"/> is null, whether or not the object is. A null default is fine.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static TResult IfNotNull<TInput, TResult>([CanBeNull] this TInput @object,
       [NotNull, InstantHandle] Func<TInput, TResult> functor, TResult @default) where TInput : class {
+      if (functor == null) throw new ArgumentNullException("functor");
       // The default is evaluated by the caller even when the object is non-null. The overload
       // below defers it.
       return @object != null ? functor(@object) : @default;
     }
 
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="functor"/> or <paramref name="default"/> is null, even if it is the one that
+    /// would not be called.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static TResult IfNotNull<TInput, TResult>(
       [CanBeNull] this TInput @object, [NotNull, InstantHandle] Func<TInput, TResult> functor,
       [NotNull] Func<TResult> @default) where TInput : class
     {
+      // Only one of the two runs, so both are checked before the choice is made.
+      if (functor == null) throw new ArgumentNullException("functor");
+      if (@default == null) throw new ArgumentNullException("default");
       return @object != null ? functor(@object) : @default();
     }
 
@@ -85,8 +104,12 @@
     /// List.Item y = x.IfNull(x => GetSomeOtherItem(x));
     /// // now y is guaranteed to be non-null
     /// </code></example>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="functor"/> is null, even if the object is not and the functor is not needed.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static T IfNull<T>([CanBeNull] this T @object, [NotNull, InstantHandle] Func<T> functor) where T : class {
+      if (functor == null) throw new ArgumentNullException("functor");
       // The result is null only if the functor itself returns null.
       return @object ?? functor();
     }
@@ -163,12 +186,20 @@
       using (disposable) return F(disposable);
     }
 
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="F"/> is null, whether or not there is an object to dispose.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void WithDisposeNotNull<T>(
       [CanBeNull] this T disposable, [NotNull] [InstantHandle] Action<T> F) where T : class, IDisposable
     {
-      // A using block accepts a null reference and skips Dispose, so a null input does nothing.
-      using (disposable) if (disposable != null) F(disposable);
+      // A using block accepts a null reference and skips Dispose, so a null input with a valid F
+      // does nothing. F is checked inside the block, so that a non-null object is disposed even
+      // when F is rejected.
+      using (disposable) {
+        if (F == null) throw new ArgumentNullException("F");
+        if (disposable != null) F(disposable);
+      }
     }
 
     /// <summary>
@@ -194,10 +225,17 @@
     /// <typeparam name="T">Type of graph nodes.</typeparam>
     /// <param name="node">Node for which to get the path.</param>
     /// <param name="getParent">Functor for getting a node parent.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="getParent"/> is null. Thrown by the call itself, not by the enumeration.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The parents form a cycle. Thrown during the enumeration.
+    /// </exception>
     public static IEnumerable<T> SelfAndParentReversedPath<T>(
       [NotNull] this T node, [NotNull] Func<T, T> getParent) where T : class {
       // This yields the node first, then its parent, grandparent and so on, up to the node whose
-      // parent is null.
+      // parent is null. ParentReversedPath is called right here, not during the enumeration, and
+      // it checks getParent for both methods.
       return new[] { node }.Concat(node.ParentReversedPath(getParent));
     }
 
@@ -207,13 +245,44 @@
     /// <typeparam name="T">Type of graph nodes.</typeparam>
     /// <param name="node">Node for which to get the path.</param>
     /// <param name="getParent">Functor for getting a node parent.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="getParent"/> is null. Thrown by the call itself, not by the enumeration.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The parents form a cycle. Thrown during the enumeration, possibly after some nodes of the
+    /// cycle have been repeated.
+    /// </exception>
     public static IEnumerable<T> ParentReversedPath<T>(
       [NotNull] this T node, [NotNull] Func<T, T> getParent) where T : class {
-      // This is lazy: getParent runs only during enumeration. A cycle among parents makes the
-      // enumeration endless.
+      // The body of an iterator does not start before the enumeration does, so the check has to
+      // stay outside of it.
+      if (getParent == null) throw new ArgumentNullException("getParent");
+      return ParentReversedPathIterator(node, getParent);
+    }
+
+    private static IEnumerable<T> ParentReversedPathIterator<T>(T node, Func<T, T> getParent)
+      where T : class {
+      // This is lazy: getParent runs only during enumeration.
+      // One earlier node is remembered, and meeting it again means that the parents form a cycle.
+      // The remembered node moves on after 1, 2, 4, ... steps, so that it gets into a cycle which
+      // starts further up and then stays long enough for the path to come round. Nodes are
+      // compared by reference, because distinct nodes may be equal.
+      T checkpoint = node;
+      int steps = 0;
+      int limit = 1;
       T current = getParent(node);
       while (current != null) {
+        if (ReferenceEquals(current, checkpoint)) {
+          throw new InvalidOperationException(string.Format(
+            "The parent path never ends: a node of type {0} is its own ancestor.",
+            current.GetType()));
+        }
         yield return current;
+        if (++steps == limit) {
+          checkpoint = current;
+          steps = 0;
+          limit *= 2;
+        }
         current = getParent(current);
       }
     }
@@ -223,14 +292,28 @@
     /// false from visitChildren skips only that subtree. Null children count as none. Recursion
     /// depth equals tree depth.
     /// </summary>
-    public static bool Dfs<T>(T root, Func<T, bool> action, Func<T, IEnumerable<T>> getChildren,
-      Func<T, bool> visitChildren) {
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="action"/>, <paramref name="getChildren"/> or <paramref name="visitChildren"/>
+    /// is null, even if the walk would end before calling it.
+    /// </exception>
+    public static bool Dfs<T>(T root, [NotNull, InstantHandle] Func<T, bool> action,
+      [NotNull, InstantHandle] Func<T, IEnumerable<T>> getChildren,
+      [NotNull, InstantHandle] Func<T, bool> visitChildren) {
+      // Checked once for the whole walk, before action sees the root.
+      if (action == null) throw new ArgumentNullException("action");
+      if (getChildren == null) throw new ArgumentNullException("getChildren");
+      if (visitChildren == null) throw new ArgumentNullException("visitChildren");
+      return DfsRecursive(root, action, getChildren, visitChildren);
+    }
+
+    private static bool DfsRecursive<T>(T root, Func<T, bool> action,
+      Func<T, IEnumerable<T>> getChildren, Func<T, bool> visitChildren) {
       bool b = action(root);
       if (!b) return false;
 
       if (visitChildren(root)) {
         foreach (T child in getChildren(root) ?? EmptyList<T>.InstanceList) {
-          b = Dfs(child, action, getChildren, visitChildren);
+          b = DfsRecursive(child, action, getChildren, visitChildren);
           if (!b) return false;
         }
       }
